Giving the rating bar a negative MaxRating makes it throw while it redraws, although its own comment promises that zero or less simply leaves no stars. Any later property change on the same bar fails again for as long as the value stays negative, so a view model that uses -1 for "no scale yet" can take the page down.

A negative MaxRating should behave like zero: an empty row, no exception, and a full row again once a positive value arrives. MaxRating should still read back as it was set, and Rating, tapping and positive values must work as they do today.

The fault is in the trimming loop at the top of UpdateStars. It runs while Children.Count > MaxRating and each time removes the child at Children.Count - 1. That works as long as MaxRating is at least zero, because the count can come down to meet it. MaxRating is a plain int, though, and a child count never goes below zero, so with a negative limit the condition is still true when the row is already empty.

Take a row of five stars and MaxRating set to -1. The loop removes indexes 4, 3, 2, 1 and 0, and the count is then 0. The test 0 > -1 still holds, so the next call is RemoveAt(-1). No child has that index, so the call probably ends in an ArgumentOutOfRangeException; if a collection did tolerate it, the loop would never finish. With MaxRating 0 the same row stops correctly at 0 > 0, which is why the mistake is easy to miss. The comment above the loop says that zero or less leaves no stars at all, so the intent is clear and only the negative half of it is broken.

It also does not stay a one-time failure. The header comment says that every bindable property routes to UpdateStars, and the trimming comes first there. While MaxRating remains at -1, assigning Rating or an image source walks into the same loop with an empty row and fails at once. The drawing that follows the sizing is never reached.

I want to correct the limit the loops compare against, not guard the removal call. Adding Children.Count > 0 to the first loop would stop the exception, but the two loops would then work from slightly different ideas of how long the row should be. A private StarCount, which is MaxRating with anything below zero read as zero, gives both loops one target that a child count can always reach. With -1 the target is 0, the five stars go, 0 > 0 is false, 0 < 0 is false, and the row is simply empty.

Coercing the bindable property itself is the other obvious route, and I decide against it. It would make MaxRating read back 0 after someone assigned -1, so code that uses the negative number as its own marker would lose it. The existing comment already treats such values as acceptable input with a defined result, so rejecting them through validation would contradict it as well. Interpreting the value only where the row is sized keeps what the caller stored and still honours that comment.

Since the sizing now has its own rule, I move it out of UpdateStars into ResizeRow, and let CreateStar build a single star. UpdateStars then calls ResizeRow first and goes on to the drawing loop as before. I keep that call on every update instead of making it only when MaxRating changes. Today each property change brings the row back to its proper length, and I see no reason to give that up for a bug that concerns only the limit.

The detail to protect in that move is the value each star writes when tapped. At present it is Children.Count + 1, taken before the star is added, and captured in the command. In the new form the same expression is the argument to CreateStar, so it is evaluated before Children.Add runs, and the lambda captures a parameter that belongs to that one call. The third star still gets 3. Removal and addition still happen only at the end, so remaining stars keep correct positions.

Recovery follows from the same rule. Going from -1 to 3 starts with an empty row, adds stars with values 1, 2 and 3, and then draws them. Going from 5 to 3 removes indexes 4 and 3 exactly as now. For any MaxRating of zero or more, StarCount equals MaxRating, so both loops make the same comparisons as before. Even int.MinValue is harmless, because it is only compared with zero and never negated.

Rating is deliberately left alone when the row becomes empty. The item detail page reads bar.Rating, compares it with ViewModel.OldRating and puts it in the data it builds, so resetting the rating because the scale went away could look like a user's choice there. An empty row offers nothing to tap, and the stored rating remains whatever it was.

A test should set MaxRating to -1 on a filled row and expect no exception, no children and -1 read back. It should then change Rating while the limit is still negative, which covers the repeated failure, and set MaxRating to 3 to see three children whose tap commands give 1, 2 and 3. A case at 0 and one shrinking from 5 to 3 would hold the working paths in place. The header, the class summary and a new summary on MaxRating should all state the rule for negative values.

@@ -1,8 +1,8 @@
 /*
  * Shows a rating as a row of tappable star images. Every bindable property routes to UpdateStars.
- * That method first grows or trims the row to MaxRating stars, then sets each star's image and
- * background from Rating. Tapping a star writes its position into Rating, and the property change
- * redraws the row.
+ * That method first has ResizeRow grow or trim the row to StarCount stars, which is MaxRating with
+ * anything below zero read as zero. It then sets each star's image and background from Rating.
+ * Tapping a star writes its position into Rating, and the property change redraws the row.
  */
 using Xamarin.Forms;
 
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Row of MaxRating stars: the first Rating show FilledImage, the rest Image; tapping the
-    /// n-th star sets Rating to n.
+    /// n-th star sets Rating to n. A MaxRating of zero or less gives an empty row.
     /// </summary>
     public class RatingBar : StackLayout
     {
@@ -38,6 +38,10 @@
             set { SetValue(RatingProperty, value); }
         }
 
+        /// <summary>
+        /// Number of stars in the row. Zero and negative values both give an empty row; the
+        /// property itself still reads back as it was set.
+        /// </summary>
         public int MaxRating
         {
             get { return (int)GetValue(MaxRatingProperty); }
@@ -65,6 +69,15 @@
             set { SetValue(FillColorProperty, value); }
         }
 
+        /// <summary>
+        /// Number of stars the row must hold: MaxRating, but never below zero, because a row
+        /// cannot be trimmed to fewer than no stars.
+        /// </summary>
+        int StarCount
+        {
+            get { return MaxRating < 0 ? 0 : MaxRating; }
+        }
+
         public RatingBar()
         {
             Orientation = StackOrientation.Horizontal;
@@ -79,24 +92,37 @@
             ((RatingBar)bindable).UpdateStars();
         }
 
-        void UpdateStars()
+        /// <summary>
+        /// Grows or trims the row to StarCount stars.
+        /// </summary>
+        void ResizeRow()
         {
             // Stars are removed only from the end and added only at the end. Each remaining star
             // therefore keeps the tap value it got when it was created. A MaxRating of zero or
             // less leaves no stars at all.
-            while (Children.Count > MaxRating)
+            while (Children.Count > StarCount)
                 Children.RemoveAt(Children.Count - 1);
-            while (Children.Count < MaxRating)
-            {
-                // The type is fully qualified because the Image property of this class hides
-                // Xamarin.Forms.Image inside it.
-                var star = new Xamarin.Forms.Image { Aspect = Aspect.AspectFit };
-                // The value is taken before the star is added, so it is the star's 1-based
-                // position: the third star created gets value 3.
-                var value = Children.Count + 1;
-                star.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Rating = value) });
-                Children.Add(star);
-            }
+            // The value is taken before the star is added, so it is the star's 1-based
+            // position: the third star created gets value 3.
+            while (Children.Count < StarCount)
+                Children.Add(CreateStar(Children.Count + 1));
+        }
+
+        /// <summary>
+        /// Creates a star that sets Rating to the given value when tapped.
+        /// </summary>
+        Xamarin.Forms.Image CreateStar(int value)
+        {
+            // The type is fully qualified because the Image property of this class hides
+            // Xamarin.Forms.Image inside it.
+            var star = new Xamarin.Forms.Image { Aspect = Aspect.AspectFit };
+            star.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Rating = value) });
+            return star;
+        }
+
+        void UpdateStars()
+        {
+            ResizeRow();
 
             for (var i = 0; i < Children.Count; i++)
             {
